The PowerBuilder functions macro for impact analysis only works for one selected item. When it is asked for the functions of a list of items, it fails with a NotImplementedException. It should return the functions linked to any of the items in the list, each function listed once and the whole result sorted by name, as it is for one item. Users comparing several items otherwise have to run the macro item by item and merge the lists by hand. An empty list should give an empty result. Results for a single item must stay as they are.

The macro has two GetResultCore overloads, and only the one taking a single VEItemUI does any work. It opens a connection, runs a query whose join requires @DestinationId to equal vl.Destination_Id, and post-processes the rows. The overload taking a List of VEItemUI consists of one statement that throws NotImplementedException. Any caller that passes a selection of items therefore gets an exception, even though the question it asks is a natural extension of the one the query already answers.

The only thing that differs between the two cases is the condition on the link destination. The selected columns, the table names, the link type, the progress steps, the cancellation check and the treatment of the rows should be the same. I therefore move the existing body into a private method, GetLinkedFunctions, which receives the destination condition as SQL text together with the SqlParameter that the condition uses. Both overloads become thin callers of it, so the two kinds of result cannot drift apart.

The obvious alternative is to loop over the items, call the single-item overload for each one and concatenate the results. That would open a connection per item and advance the progress twice per item, although the file header says that two steps are set by default. It would also list a function twice when two selected items link to it, and the concatenated list would be sorted only within each item's part. I would have to repeat in C# the duplicate removal and the sorting that the SQL already does, possibly with different collation rules. One query keeps DISTINCT and ORDER BY responsible for the whole result.

For one query I need to pass a variable number of ids. One parameter per id in an IN list is possible, but SQL Server limits the number of parameters in a request, and the present call to ExecuteQuery passes exactly one SqlParameter. Whether it accepts an array is something I would still have to check. Sending all ids in one parameter keeps that call in its present form. Writing the ids directly into the query text is not attractive either, because the present code passes the id as a parameter and I want to keep that habit.

To unpack the single parameter on the server, STRING_SPLIT would be the shortest form, but it requires database compatibility level 130 or higher, and I have no basis for assuming that level everywhere. An XML fragment read with nodes and value works on older levels too. Hierarchy ids in their text form consist of digits, slashes and occasionally dots or minus signs, so they need no escaping inside an element. The extracted values are nvarchar, just as the current string parameter is, so the comparison with Destination_Id should rely on the same implicit conversion as today.

The single-item overload keeps its own condition, "@DestinationId = vl.Destination_Id", and its own parameter, built from veitem.HierarchyId with the same string.Format call. After formatting, its query text is identical to the present one. I could have routed it through the list version with one element, but that would make the common case use the XML subquery for no benefit, and it could change the query plan.

The condition goes into the query through a second placeholder, {1}, beside the existing {0}. Because it is an argument of string.Format and not part of the format string, its own content is not interpreted as placeholders. PrepareSQLQuery runs afterwards on the whole text, as it does now, and neither condition contains a # token, so it should have nothing extra to replace there.

Take two selected items with hierarchy ids /3/1/ and /3/2/, and a function that is the source of a PBDLLFunction link to each of them. Today the list overload throws before any query runs. With the change, @DestinationIds holds "<id>/3/1/</id><id>/3/2/</id>", the subquery yields the two ids, both links satisfy the join, and DISTINCT reduces the two identical rows to one. For the single item /3/1/, the parameter is the string "/3/1/" both before and after.

An empty list needs no special branch. The concatenated string is empty, casting it to xml gives a value without id elements, the IN subquery yields nothing, and the result is an empty list. The query still runs and both progress steps are still made, so a progress display behaves consistently. An item that appears twice in the selection does no harm, because IN only tests membership.

A test should pin down the shared function being returned once, name order across functions that belong to different items, the empty list, and a one-element list matching the single-item overload. It should also confirm that progress advances twice regardless of the number of items. What remains to be checked is when the surrounding engine calls the list overload, since that decision is probably made in the base classes. The comments that speak of one selected item also need to be updated, because they would otherwise describe only half of the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Finds the PowerBuilder functions linked to one impact-analysis item and returns them sorted by
- * name. GetResultCore opens its own connection and fills the analysis id into the per-analysis
- * item and link table names. It runs the query with the item's hierarchy id as the link
- * destination. Each returned function is then pointed at its parent node for source display.
+ * Finds the PowerBuilder functions linked to one or several impact-analysis items and returns them
+ * sorted by name. Both GetResultCore overloads go through GetLinkedFunctions, which opens its own
+ * connection and fills the analysis id into the per-analysis item and link table names. The
+ * overloads only differ in how they match the link destination: against one hierarchy id, or
+ * against the ids of all the given items in a single query. Each returned function is then pointed
+ * at its parent node for source display.
  * Progress advances once before the query and once after it, matching the two default steps set in
  * the constructor.
  */
@@ -48,27 +50,40 @@
         /// <inheritdoc/>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
+            return GetLinkedFunctions(
+                "@DestinationId = vl.Destination_Id",
+                new SqlParameter("@DestinationId", string.Format("{0}", veitem.HierarchyId)));
+        }
+
+        /// <summary>
+        /// Returns the functions whose link destination matches the given condition, sorted by name
+        /// </summary>
+        /// <param name="destinationCondition">SQL condition on vl.Destination_Id</param>
+        /// <param name="destination">the parameter used by the condition</param>
+        private List<VEItemUI> GetLinkedFunctions(string destinationCondition, SqlParameter destination)
+        {
             using (var connection = GetNewConnection())
             {
                 List<VEItemUI> result = new List<VEItemUI>();
                 this.Progress.SetIncrease();
 
                 // A function row qualifies when it is the source of a PBDLLFunction link whose
-                // destination is the selected item. DISTINCT on Id keeps a function listed once
-                // when several such links exist.
+                // destination meets the condition put in {1}. DISTINCT on Id keeps a function
+                // listed once when several such links exist, be it to one selected item or to
+                // several of them.
                 string query = @"SELECT distinct(ve1.Id), ve1.Name, ve1.Description, ve1.SourceCodeExtracted_Id, 
                                     ve1.LineNumber, ve1.StartIndex, ve1.EndIndex, 
                                     ve1.CharPositionInLine, ve1.VeItemType_Id, ve1.DatabaseId, ve1.ParserId,
                                      ve1.Fullname, ve1.SourceCodeId, ve1.ApplicationId, ve1.DisplayIcon, ve1.Level
                                 FROM [dbo].[VeItem_{0}] ve1 WITH (NOLOCK)
 	                                INNER JOIN [dbo].[VeLink_{0}] as vl WITH (NOLOCK) ON ve1.Id = vl.Source_Id 
-                                        AND @DestinationId = vl.Destination_Id AND VeLinkType_Id = #VELinkType.PBDLLFunction
+                                        AND {1} AND VeLinkType_Id = #VELinkType.PBDLLFunction
                                 WHERE VeItemType_Id = #VEItemType.PBFunction
                                 ORDER BY ve1.Name";
 
-                // Only {0} is filled here, with the same analysis id used in both table names. The
-                // # tokens are left in place for PrepareSQLQuery.
-                query = string.Format(query, this.AnalyseId);
+                // {0} takes the same analysis id in both table names and {1} the condition on the
+                // link destination. The # tokens are left in place for PrepareSQLQuery.
+                query = string.Format(query, this.AnalyseId, destinationCondition);
 
                 query = VEMacroBase.PrepareSQLQuery(query);
 
@@ -76,7 +91,7 @@
                 // database.
                 CancelToken.ThrowIfCancellationRequested();
 
-                result = this.ExecuteQuery(connection, query, false, new SqlParameter("@DestinationId", string.Format("{0}", veitem.HierarchyId)));
+                result = this.ExecuteQuery(connection, query, false, destination);
                 this.Progress.SetIncrease();
 
                 result.ForEach(X =>
@@ -104,7 +119,17 @@
         /// <inheritdoc/>
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            // All ids travel in one parameter as an XML fragment, so the number of items is not
+            // bound by the SQL parameter limit. Hierarchy ids hold no character that needs
+            // escaping. An empty list gives an empty fragment, which matches no link.
+            string ids = string.Concat(veitems.ConvertAll(X => string.Format("<id>{0}</id>", X.HierarchyId)));
+
+            return GetLinkedFunctions(
+                @"vl.Destination_Id IN (
+                                            SELECT item.id.value('.', 'nvarchar(4000)')
+                                            FROM (SELECT CAST(@DestinationIds AS xml) AS ids) src
+                                                CROSS APPLY src.ids.nodes('/id') AS item(id))",
+                new SqlParameter("@DestinationIds", ids));
         }
     }
 }
